Ending the game is not final. If the game ends while a turn-end event is being raised, for example because a goal is met as a round closes, the turn loop overwrites the game-over phase and the next turn starts anyway. A last death after the end also turns a decided mission into a failed one, and the closing save can happen while something on the board is busy again.

Once the game is over, no further turn should start or be announced, no in-between autosave should run, the outcome should stand, and closing should wait until everything is idle at once.

The turn loop lives in EndTurn, which switches on GameTurn, raises the ending phase's event, assigns the next phase and calls the matching Start method. Each Start method opens with a check that returns if GameTurn is GameOver. That check is meant to stop play after the end, but in EndTurn it runs too late, because the assignment just before it has already replaced whatever value the event handlers left behind.

Those handlers can end the game. ClearAreaGoal hooks its UpdateGoalState to OnGameLoopEnd, so a goal can plausibly be judged met in the middle of the ZombieSpawnTurn case. Deaths handled from any of the end events lead to the same place through CharacterDiead, which calls GameOver itself. In both situations the game-over phase is set while EndTurn is still partway through a case, and EndTurn never looks at it again.

Take a round whose OnGameLoopEnd handler ends the game. Under the present lines GameTurn goes from ZombieSpawnTurn to GameOver inside the event, GameTurnsLoopEnded saves, then GameTurn becomes PlayerTurn and StartPlayerTurn passes its own check. The player turn starts, TurnCount goes up by one and OnPlayerTurnStart fires, all while the closing sequence is under way. With the change GameTurn stays at GameOver, the autosave is skipped and StartPlayerTurn returns on its first statement.

The knock-on effect is worse than one stray turn. Game over is supposed to run once, and the phase is most likely what protects that. Once the phase has been reset to PlayerTurn or ZombiesTurn, a later death or goal can probably start the whole ending a second time, with a second save and a second result screen. Keeping the phase intact restores that promise without touching GameOver at all.

I could put a game-over check after every event in EndTurn, but that means four copies of a rule the Start methods already hold. StartPlayerTurn shows the better shape: it checks first and then sets its own phase. I give StartZombieTurn and StartSpawnTurn the same form and take the three assignments out of EndTurn. Once StartGame has set the opening phase, the phase is then only ever written behind the check, and a future case in the switch cannot reintroduce the problem by accident.

For an ordinary round nothing observable moves. With no game over, OnPlayerTurnEnd still sees PlayerTurn, the phase becomes ZombiesTurn before BoardZombieTurn.StartTurn runs, and ZombieSpawnTurn is set before OnSpawnTurnStart fires. The autosave at the end of a round still happens while the phase is ZombieSpawnTurn, just as it does now. Only the place where the assignment is written differs, not its position in the sequence.

The Start methods have a smaller gap of their own. StartSpawnTurn raises OnSpawnTurnStart before it starts the turn, so a handler that ends the game there is followed by a full spawn phase. The player and zombie variants work the other way round, and would announce a turn whose start has just ended the game. I check the phase again at that midpoint in each method. A player turn that has really begun still counts in TurnCount, since the increment stays ahead of the second check.

At the end of a round I deliberately keep raising OnGameLoopEnd even if OnSpawnTurnEnd has ended the game, because the round did complete and listeners may rely on hearing about it. IsFirstLoop is cleared for the same reason. What I drop is the save in GameTurnsLoopEnded once the game is over. The closing sequence makes its own save after waiting for the workers, and saving earlier would record a board that may still be in motion.

StartGame has the same kind of hole in its last branch. If something ends the game while it is starting, the else branch still saves at once, although StartPlayerTurn then refuses to open a turn. Making that branch conditional on the game not being over leaves the save to the closing sequence. The branch for a session already stored as finished keeps its behaviour, and an ordinary start still saves once and opens the first player turn.

CharacterDiead breaks the outcome rather than the phase. When nobody is left alive it sets MissionStatus to Failed before calling GameOver, whatever has happened earlier. Suppose there are two characters, one already dead, the goal is reached, and the second dies while the ending waits. Today characterAlive is false and the status flips to Failed. With the extra phase condition the block is skipped and the status keeps the value it had. OnCharacterDiead still fires either way, so its listeners lose nothing.

That relies on whoever ends the game having settled the status by then, or settling it themselves afterwards. The goal and flee paths probably do so, but it is worth checking before merging, because a death no longer fills in a missing result after the end. If every character dies while play is still going on, the mission is marked failed and the game ends exactly as before.

The last piece is the wait itself. WaitForWorkers walks the list and stays on each entry until it is idle, but never returns to an earlier one. Say the first worker is idle and the second is busy for three frames, with the first becoming busy on frame two. The present loop moves past the second and finishes while the first is still working. The new loop asks whether any worker is busy on every frame, so it holds until both are idle in the same check. A null entry still counts as idle.

This can make the ending wait longer, which is the intent, but it does bring one consideration. TutorialSetExecutionAllowedAction writes ExecutionAllowed on the controller, and a tutorial step that turns execution off during the ending and never turns it back on would now hold up the result. The present loop already hangs if that happens before the controller is polled, so such steps presumably come in pairs, but the tutorial flow deserves a look.

Tests should end the game from a handler on each of the turn-end events and assert that GameTurn stays GameOver, no later start event fires and TurnCount does not move. One more should end it from OnSpawnTurnStart and confirm the spawn turn does not run. A death after a successful finish should leave MissionStatus alone while OnCharacterDiead still fires. For the wait, a pair of fake workers where the first turns busy again covers the new condition, and a plain full round guards the event order and its single autosave.

@@ -2,9 +2,10 @@
  * Runs the board-game loop as a scene singleton. Init builds the turn, feature and UI managers
  * from the board data, save and mission. StartGame then either sends a session already saved as
  * finished straight to game over, or saves and opens the first player turn. EndTurn cycles through
- * player, zombie and spawn turns and autosaves after each full round. GameOver, reached when all
- * characters die, when a mission goal is met or when the player flees, runs once: it waits until
- * each registered worker is idle, saves, and shows the result screen.
+ * player, zombie and spawn turns and autosaves after each full round that leaves the game running.
+ * GameOver, reached when all characters die, when a mission goal is met or when the player flees,
+ * runs once and is final: no later turn starts and later deaths do not change the outcome. It
+ * waits until all registered workers are idle at once, saves, and shows the result screen.
  */
 using System;
 using System.Collections;
@@ -53,7 +54,8 @@
         /// </summary>
         private bool _executionAllowed = true;
         /// <summary>
-        /// Workers that the game-over sequence polls, in order, until each reports IsWorking false.
+        /// Workers that the game-over sequence polls every frame until all of them report IsWorking
+        /// false in the same check.
         /// </summary>
         private List<IBoardWorker> boardWorkers;
 
@@ -225,9 +227,10 @@
                 TimeManager.StopTimeScale();
                 GameOver();
             }
-            else
-            {
-                // Saves once before the first player turn begins.
+            else if (GameTurn != GameTurn.GameOver)
+            {
+                // Saves once before the first player turn begins. If the game was ended while
+                // starting, the closing sequence does the saving instead.
                 AutoSaveManager.Save();
                 StartPlayerTurn();
             }
@@ -235,34 +238,45 @@
 
         private void StartPlayerTurn()
         {
-            // Each Start method returns early after game over, so no new turn begins.
+            // Each Start method returns early after game over and sets its own phase only past that
+            // check, so no new turn begins and GameOver is never replaced by another phase.
             if (GameTurn == GameTurn.GameOver) return;
             GameTurn = GameTurn.PlayerTurn;
             BoardPlayerTurn.StartTurn();
             // TurnCount counts player turns and is incremented after the turn has started.
             ProgressManager.TurnCount++;
+            // If starting the turn ended the game, the turn is counted but not announced.
+            if (GameTurn == GameTurn.GameOver) return;
             if (OnPlayerTurnStart != null) OnPlayerTurnStart();
         }
 
         private void StartZombieTurn()
         {
             if (GameTurn == GameTurn.GameOver) return;
+            GameTurn = GameTurn.ZombiesTurn;
             BoardZombieTurn.StartTurn();
+            // As with the player turn, a turn whose start ended the game is not announced.
+            if (GameTurn == GameTurn.GameOver) return;
             if (OnZombieTurnStart != null) OnZombieTurnStart();
         }
 
         private void StartSpawnTurn()
         {
             if (GameTurn == GameTurn.GameOver) return;
+            GameTurn = GameTurn.ZombieSpawnTurn;
             // Unlike the other turns, here the start event fires before the turn itself begins.
             if (OnSpawnTurnStart != null) OnSpawnTurnStart();
+            // A listener may have ended the game, in which case nothing spawns any more.
+            if (GameTurn == GameTurn.GameOver) return;
             BoardSpawnTurn.StartTurn();
         }
 
         /// <summary>
-        /// Advances one phase. Each case raises the ending phase's event, sets the next phase and
-        /// starts it. After a spawn turn it also raises OnGameLoopEnd and autosaves before the next
-        /// player turn. GameOver has no case, so calling this after game over does nothing.
+        /// Advances one phase. Each case raises the ending phase's event and starts the next phase.
+        /// The Start methods set GameTurn themselves: a listener of the events raised here may end
+        /// the game, and the phase must then stay GameOver. After a spawn turn it also raises
+        /// OnGameLoopEnd and, while the game is still running, autosaves before the next player
+        /// turn. GameOver has no case, so calling this after game over does nothing.
         /// </summary>
         public void EndTurn()
         {
@@ -270,19 +284,16 @@
             {
                 case GameTurn.PlayerTurn:
                     if (OnPlayerTurnEnd != null) OnPlayerTurnEnd();
-                    GameTurn = GameTurn.ZombiesTurn;
                     StartZombieTurn();
                     break;
                 case GameTurn.ZombiesTurn:
                     if (OnZombieTurnEnd != null) OnZombieTurnEnd();
-                    GameTurn = GameTurn.ZombieSpawnTurn;
                     StartSpawnTurn();
                     break;
                 case GameTurn.ZombieSpawnTurn:
                     if (OnSpawnTurnEnd != null) OnSpawnTurnEnd();
                     if (OnGameLoopEnd != null) OnGameLoopEnd();
                     GameTurnsLoopEnded();
-                    GameTurn = GameTurn.PlayerTurn;
                     StartPlayerTurn();
                     break;
             }
@@ -290,8 +301,10 @@
 
         private void GameTurnsLoopEnded()
         {
-            // Marks that the first round is over and autosaves after every full round.
+            // Marks that the first round is over and autosaves after every full round, unless the
+            // game ended with it: the closing sequence saves once the workers are idle.
             IsFirstLoop = false;
+            if (GameTurn == GameTurn.GameOver) return;
             AutoSaveManager.Save();
         }
 
@@ -309,7 +322,9 @@
                 }
             }
 
-            if (!characterAlive)
+            // After game over the outcome is settled, so a late death must not turn it into a
+            // failure.
+            if (!characterAlive && GameTurn != GameTurn.GameOver)
             {
                 MissionManager.MissionStatus = MissionStatus.Failed;
                 GameOver();
@@ -346,19 +361,27 @@
         }
 
         /// <summary>
-        /// Polls the workers in list order, one frame at a time. A null entry counts as idle, and a
-        /// worker already passed is not checked again.
+        /// Waits one frame at a time until a single check finds every worker idle. A worker that
+        /// becomes busy again while another one is waited for is therefore waited for as well.
         /// </summary>
         private IEnumerator WaitForWorkers()
         {
-            for (int i = 0; i < boardWorkers.Count; i++)
-            {
-                while (boardWorkers[i] != null && boardWorkers[i].IsWorking)
-
-                {
-                    yield return null;
-                }
-            }
+            while (IsAnyWorkerBusy())
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one worker is working. A null entry counts as idle.
+        /// </summary>
+        private bool IsAnyWorkerBusy()
+        {
+            foreach (var worker in boardWorkers)
+            {
+                if (worker != null && worker.IsWorking) return true;
+            }
+            return false;
         }
     }
 }
